The header class spells out the same escaping rule eight separate times, once in each text getter: empty text becomes an empty quoted pair, semicolons become commas, quotes are doubled, and the value is wrapped in quotes. Any future fix to how header text is escaped would have to be repeated in every copy and could easily miss one. The rule should live in one place. Every getter's output must stay exactly as it is.

Each text property of the header has its own getter body: ApplicationInformation, FormatName, ImportedBy, CurrencyCode, Label, ExportedBy, Initials and Origin. Each one checks string.IsNullOrEmpty on its backing field and returns "\"\"" in that case. Otherwise it returns the field with Replace(";", ",") followed by Replace("\"", "\"\""), wrapped in a leading and trailing quote. The copies differ only in the field they read, plus a stray blank line in two of them. The example comment about a;b"c sits in just one copy, although it applies to all of them. The rule is one idea expressed eight times. sGetHeader writes all of these values except ImportedBy into the single header line, so they must all agree.

I want one private static method that takes the raw text and returns the escaped, quoted form. Each getter then collapses to a single return of that method applied to its own field. The setters stay as they are, storing raw text, so the class still escapes on read, as its header comment describes. I considered escaping in the setters instead, so the getters could return the fields directly. That would change what is stored and would change the escaping of values assigned before any future rule change. It is also a behavioural shift, not a simplification. Making sGetHeader do the quoting on the raw fields would also work, but the public getters already return the quoted form, and callers may read them. So the getters are the right place to keep it.

The method will be static and private. It is a pure function of its argument and needs no instance state. I will place it beside CheckHeader among the other private members. The example comment and the note about null or empty input move onto it, because that is where the rule now lives. The doc comment on ApplicationInformation stays true: the getter still returns the escaped and quoted form, and still gives an empty quoted pair for null or empty text.

Outputs must be identical. A Label set to a;b"c reads today as "a,b""c" with outer quotes, and through the shared method it reads exactly the same. A CurrencyCode left unset is null and reads as "\"\"" both before and after. An empty string behaves the same way. The order of the two Replace calls is kept. A test should assign such values to each of the eight properties and compare their getters against the current strings. It should also compare a full sGetHeader line with CreatedOn's varying column masked out.

Nothing public is renamed or removed. The callers construct the header, read FormatVersion, DateFrom and DateTo, and call sGetHeader, and all of that is untouched. The numeric properties, Locking and DataCategory do not take part in the text escaping and keep their current bodies.

@@ -52,13 +52,7 @@
 		/// an empty quoted pair.
 		/// </summary>
 		public string ApplicationInformation {
-			get {
-				if (string.IsNullOrEmpty(sApplicationInformation))
-					return "\"\"";
-
-				// Example: a;b"c is returned as a,b""c wrapped in an outer pair of quotes.
-				return "\"" + sApplicationInformation.Replace(";", ",").Replace("\"", "\"\"") + "\"";
-			}
+			get { return QuoteText(sApplicationInformation); }
 			set { this.sApplicationInformation = value; }
 		}
 		//----------------------------------------------------------------------------
@@ -68,67 +62,38 @@
 		}
 		//----------------------------------------------------------------------------
 		public string FormatName {
-			get {
-				if (string.IsNullOrEmpty(sFormatName))
-					return "\"\"";
-
-				return "\"" + sFormatName.Replace(";", ",").Replace("\"", "\"\"") + "\"";
-			}
+			get { return QuoteText(sFormatName); }
 			set { sFormatName = value; }
 		}
 		//----------------------------------------------------------------------------
 		public string ImportedBy {
-			get {
-				if (string.IsNullOrEmpty(sImportedBy))
-					return "\"\"";
-				return "\"" + sImportedBy.Replace(";", ",").Replace("\"", "\"\"") + "\"";
-			}
+			get { return QuoteText(sImportedBy); }
 			set { sImportedBy = value; }
 		}
 		//----------------------------------------------------------------------------
 		public string CurrencyCode {
-			get {
-				if (string.IsNullOrEmpty(sCurrencyCode))
-					return "\"\"";
-				return "\"" + sCurrencyCode.Replace(";", ",").Replace("\"", "\"\"") + "\"";
-			}
+			get { return QuoteText(sCurrencyCode); }
 			set { sCurrencyCode = value; }
 		}
 
 		public string Label {
-			get {
-				if (string.IsNullOrEmpty(sLabel))
-					return "\"\"";
-				return "\"" + sLabel.Replace(";", ",").Replace("\"", "\"\"") + "\"";
-			}
+			get { return QuoteText(sLabel); }
 			set { sLabel = value; }
 		}
 		//----------------------------------------------------------------------------
 		public string ExportedBy {
-			get {
-				if (string.IsNullOrEmpty(sExportedBy))
-					return "\"\"";
-				return "\"" + sExportedBy.Replace(";", ",").Replace("\"", "\"\"") + "\"";
-			}
+			get { return QuoteText(sExportedBy); }
 			set { sExportedBy = value; }
 		}
 
 		//----------------------------------------------------------------------------
 		public string Initials {
-			get {
-				if (string.IsNullOrEmpty(sInitials))
-					return "\"\"";
-				return "\"" + sInitials.Replace(";", ",").Replace("\"", "\"\"") + "\"";
-			}
+			get { return QuoteText(sInitials); }
 			set { sInitials = value; }
 		}
 		//----------------------------------------------------------------------------
 		public string Origin {
-			get {
-				if (string.IsNullOrEmpty(sOrigin))
-					return "\"\"";
-				return "\"" + sOrigin.Replace(";", ",").Replace("\"", "\"\"") + "\"";
-			}
+			get { return QuoteText(sOrigin); }
 			set { sOrigin = value; }
 		}
 		//----------------------------------------------------------------------------
@@ -204,6 +169,18 @@
 		private void CheckHeader() {
 		}
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Escapes a stored text setting for the header: semicolons become commas, quotes are
+		/// doubled and the result is wrapped in quotes; null or empty gives an empty quoted pair.
+		/// </summary>
+		private static string QuoteText(string sValue) {
+			if (string.IsNullOrEmpty(sValue))
+				return "\"\"";
+
+			// Example: a;b"c is returned as a,b""c wrapped in an outer pair of quotes.
+			return "\"" + sValue.Replace(";", ",").Replace("\"", "\"\"") + "\"";
+		}
+		//----------------------------------------------------------------------------
 		public string sGetHeader() {
 			// The marker column already ends with its separator, so each later value is followed
 			// by its own semicolon except the last.
